The order of projects and files in the code issue view is not fully defined. When two projects share a name, or the file ordering ranks two files as equal, nothing decides which comes first, so their places can differ from one build of the view to the next. A file's position is also its index, so an unrelated change to a project can move other files. Make the order repeatable: files that rank equal should keep the order in which the project lists them, and projects with equal names should follow their index ranges. Order that is already decided must not change.

The view depends on two orderings, and both leave ties open. `ProjectComparer.Compare` returns the result of `string.Compare(x.Name, y.Name)` and nothing more, so two painters for different projects with the same name compare as 0. The painter's constructor calls `_Files.Sort(new FileComparer())`, which leaves any pair that `FileComparer` ranks as equal to the sort algorithm.

A comparison result of 0 would be harmless with a stable sort, but `List<T>.Sort` is documented as unstable: equal elements may come out in a different relative order from the one they went in with. The outcome depends on how many elements there are and where they sit. Adding one file to a project can therefore swap two other files that have nothing to do with it. Whether `FileComparer` ever returns 0 for two different files depends on what it compares. It probably does for files with the same issue type, or the same name in different folders, and this class should not rely on it never happening.

This matters because a position in the list is more than cosmetic. `EndingIndex` is `_StartingIndex + _Files.Count-1`, so every file owns one index in the painter's range, and the comment at the sort says an index always refers to the sorted position. Within one painter the list is sorted once, so lookups agree with each other. After a rebuild, however, the same index can mean a different file although the tied files themselves have not changed.

Take three files listed as A, B, C, where the comparer puts C first and ranks A and B as equal. Under the present call both C, A, B and C, B, A are legitimate results. With a `StartingIndex` of 40, index 41 may then be A or B. With ties decided by list position the only possible result is C, A, B, so index 41 is always A and index 42 is always B.

For the files I keep `FileComparer` as the only authority on rank and add the original position as the last criterion. I pair each file with its position in a `KeyValuePair<int, File>`, sort the pairs, and write the files back into `_Files`. Putting a tie-break into `FileComparer` itself would be the alternative, but a comparer sees only two files and does not know where the project listed them. A LINQ `OrderBy` is stable as well, but it needs another import and possibly another assembly reference, and it returns a new sequence that still has to be copied back. The pair sort needs only `System.Collections.Generic`, which is already imported.

The positions are taken just before sorting, when `_Files` still holds the files in the order in which the constructor's loop added them. That order follows the project's own listing, so it is a natural one to fall back on. A sort may also compare an element with itself. In that case the two keys are equal and the result is 0, which keeps the comparison consistent.

For the projects, the name comparison stays first and keeps its culture-sensitive form, so every pair it already separates stays in the same order. That comparison can also report 0 for strings that are not identical, for example names that differ only by a soft hyphen. I therefore follow it with `string.CompareOrdinal`, which separates such names and, like `string.Compare`, accepts null. Only when the names are truly identical does `StartingIndex` decide.

With two painters both named Tools, one starting at 0 and the other at 12, `Compare` gives 0 today in either argument order. With the new criteria it gives -1 when the painter starting at 0 is the first argument and 1 when the arguments are swapped. For App and Tools the first comparison already gives a negative number, and that number is returned as before.

One tie remains. A project with no files has an `EndingIndex` one below its `StartingIndex`, so the next project may begin at the same index. If both also have the same name, `Compare` still returns 0. I accept that, because the empty painter covers no index and its place cannot change which file an index refers to. `ProjectComparer` is probably used only for sorting. It is still worth checking that no code uses a result of 0 to test whether two painters have the same name.

A test should pin down both parts. For `ProjectComparer`, identical names with different `StartingIndex` values should give opposite signs when the arguments are swapped, and different names should keep their present order whatever the indexes are. For the painter, a project with several files that `FileComparer` ranks as equal should expose them through `Files` in listing order, and should still do so after an unrelated file is added. It is best to use a few dozen tied files, because a very short list can come out in the right order by luck.

@@ -1,9 +1,10 @@
 /*
  * Collects the source files of one project whose build action is Compile. It tags each file with
- * an issue type chosen by its line count and sorts the list with FileComparer. Files are addressed
+ * an issue type chosen by its line count and sorts the list with FileComparer. Files that
+ * FileComparer ranks as equal keep the order in which the project lists them. Files are addressed
  * by a global index that starts at StartingIndex, so several painters can cover consecutive index
  * ranges. GetFile turns either an index or an x coordinate into a SourceFile. ProjectComparer
- * orders painters by project name.
+ * orders painters by project name, and painters with the same name by StartingIndex.
  */
 #pragma warning disable 1591
 
@@ -20,7 +21,19 @@
         {
             // Culture-sensitive comparison of project names, where a null name sorts before any
             // non-null one.
-            return string.Compare(x.Name, y.Name);
+            int result = string.Compare(x.Name, y.Name);
+            if (result != 0)
+                return result;
+
+            // The culture-sensitive comparison can report 0 for names that are not identical, so
+            // those are separated by their character values.
+            result = string.CompareOrdinal(x.Name, y.Name);
+            if (result != 0)
+                return result;
+
+            // Different projects can share a name. List.Sort is not stable, so the index range
+            // decides which of them comes first.
+            return x.StartingIndex.CompareTo(y.StartingIndex);
         }
     }
 
@@ -58,7 +71,7 @@
 
             // Sorting happens once, after all files are added, so an index always refers to the
             // sorted position.
-            _Files.Sort(new FileComparer());
+            SortFiles();
         }
 
         private CodeIssueType GetIssueSummary(SourceFile fileNode)
@@ -74,6 +87,29 @@
             if (fileNode.LinesCount > 500)
                 return CodeIssueType.Hint;
             return CodeIssueType.Unknown;
+        }
+
+        /// <summary>
+        /// Sorts the files with FileComparer. Files that it ranks as equal keep their current order.
+        /// </summary>
+        private void SortFiles()
+        {
+            IComparer<File> comparer = new FileComparer();
+
+            // List.Sort is not stable, so each file is paired with its position before the sort,
+            // and that position decides between equal files.
+            var positionedFiles = new List<KeyValuePair<int, File>>(_Files.Count);
+            for (int i = 0; i < _Files.Count; i++)
+                positionedFiles.Add(new KeyValuePair<int, File>(i, _Files[i]));
+
+            positionedFiles.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < positionedFiles.Count; i++)
+                _Files[i] = positionedFiles[i].Value;
         }
 
         /// <summary>
@@ -112,6 +148,10 @@
         /// </summary>
         public int EndingIndex { get { return _StartingIndex + _Files.Count-1; } }
 
+        /// <summary>
+        /// The files in index order: sorted by FileComparer, with equal files in the order in
+        /// which the project lists them.
+        /// </summary>
         public List<File> Files { get { return _Files; } }
 
         public string Name { get { return _ProjectElement.Name; } }
